On the auto-suggest screen, once the typed text reaches the suggestion threshold, every further keystroke filters the suggestions straight away. Someone typing a name quickly therefore pays for a full filter pass, on the UI thread, for each intermediate string they never wanted to see, and typing can stutter. Please make a fast burst of typing cost a single filter pass for the final text, shown after a brief pause. Dropping below the threshold should still clear suggestions at once, Done must still act on exactly what is typed, and leaving the screen must not leave filtering work waiting.

The hot path here is the text change handler. When the text is at least SuggestionThreshold characters long, it scrolls the recycler view to the top, calls ApplyFilter with the current text and then reads ItemCount to decide whether the no-results text shows. All of that happens synchronously inside the change event, so the keystroke is not finished until the filter is. What ApplyFilter costs depends on the adapter and the lookup behind it, but it probably searches the related entities and refreshes the list, which is the most expensive thing this screen does.

The waste is in the intermediate strings. With a threshold of 3, typing "smith" goes through "s" and "sm", which clear the filter, and then "smi", "smit" and "smith", which each run a full pass. Only the last one matters to a person who types the name in one go. If each key arrives within 200 milliseconds of the one before, the new lines schedule a pass at "smi", replace it at "smit", replace it again at "smith", and call ApplyFilter once, with "smith".

I want to delay the work rather than make it cheaper, because this class does not own the filter. Moving ApplyFilter to a background thread is the other obvious route, but the adapter feeds a RecyclerView and ItemCount is read right after the call, so that would need guarantees from the adapter that I have no reason to assume. Raising the threshold would also cut passes, but it changes which texts give suggestions at all. A short wait on the UI thread leaves the order of scroll, filter and visibility as it is and only cuts down how often it runs.

The wait uses an Android Handler created with the activity, which ties it to the main thread. Each text change first calls CancelPendingFilter, and only if the text is long enough does it set _filterPending and post ApplyPendingFilter with the delay. ApplyPendingFilter reads SuggestEditText.Text when it runs instead of carrying a captured string, and since every change cancels the earlier wait, the text it reads is always the latest one and always one that passed the threshold check. I choose 200 milliseconds as a gap that ordinary fast typing stays under while a deliberate pause still feels responsive; it is a judgement, kept in one constant so it is easy to tune.

The short-text branch stays immediate. Going from "abc" to "ab" today filters by "abc" and then passes null. Under the new lines, if the deletion comes within the wait, the "abc" pass never happens and only the null call does; if it comes later, both happen as before. Cancelling before the length check is what makes this safe, because otherwise a late "abc" pass could bring suggestions back underneath the text "ab".

Done needs care. It asks the adapter for an exact match on the typed text through TryExactMatchEntityByTextSuggestion, and that method may well look at the currently filtered items. Today the filter has always caught up by the time Done is tapped. With a wait in between, a quick tap could search a list that belongs to an older string and miss the id. So Done runs ApplyPendingFilter first, which does nothing when no pass is waiting and otherwise brings the adapter up to date on the spot.

Failures need their own handling, since a deferred pass runs after the change handler has returned and its try block can no longer help. ApplyPendingFilter therefore records the error and calls OnFatalError itself. When that happens during Done, the activity is already finishing, so I check IsFinishing and return before an Ok result is set over a failed filter.

A waiting pass also must not outlive the screen. ReturnToParentActivity cancels it before calling Finish, and OnDestroy cancels it for the case where the system tears the activity down without going through that method, such as a rotation. CancelPendingFilter only removes the callback while _filterPending is set. After Done has run the pass early, the posted callback may still fire once, but it finds the flag cleared and returns without touching the adapter.

Callers should notice nothing beyond the timing. AutoSuggestLookupControl starts this activity with an Intent, and the ids and text it gets back are chosen as before. On screen, suggestions and the no-results text follow the last keystroke after the pause, and until then the list and that text keep the state they had from the previous pass.

A test with a fake adapter should pin down that a quick run from "smi" to "smith" gives exactly one non-null filter call, carrying "smith", and that shortening the text during the wait gives none. It should also check that tapping Done during the wait filters by the full text before the exact match is asked for, that an adapter throwing at that moment does not end in an Ok result, and that closing the screen during the wait leaves the adapter uncalled.

@@ -62,6 +62,14 @@
 
         protected IAutoSuggestLookupAdapter AutoSuggestLookupAdapter { get; private set; }
 
+        // Typing has to pause for this long before the filter runs, so a fast burst of keystrokes
+        // costs one filter pass instead of one per character.
+        private const int FilterDelayMilliseconds = 200;
+
+        private readonly Handler _filterHandler = new Handler();
+
+        private bool _filterPending;
+
         /// <summary>
         /// Keys for the lookup and configuration context in the application item holder, so the
         /// starting code has to store both under these names before launching.
@@ -205,6 +213,12 @@
             ReturnToParentActivity();
         }
 
+        protected override void OnDestroy()
+        {
+            CancelPendingFilter();
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -215,6 +229,14 @@
                 case 0:
                     if (!string.IsNullOrEmpty(SuggestEditText.Text))
                     {
+                        // The exact match below must see the adapter filtered by the current text.
+                        ApplyPendingFilter();
+                        if (IsFinishing)
+                        {
+                            // The filter failed and has already set the canceled result.
+                            return true;
+                        }
+
                         var intent = new Intent();
 
                         string id;
@@ -253,8 +275,46 @@
             ReturnToParentActivity();
         }
 
+        private void CancelPendingFilter()
+        {
+            if (_filterPending)
+            {
+                _filterPending = false;
+                _filterHandler.RemoveCallbacks(ApplyPendingFilter);
+            }
+        }
+
+        /// <summary>
+        /// Filters by the current text if a filter pass is still waiting; otherwise does nothing.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!_filterPending)
+            {
+                return;
+            }
+
+            _filterPending = false;
+
+            try
+            {
+                // Scrolls back to the top so the new results start from the first item.
+                SuggestionRecyclerView.SmoothScrollToPosition(0);
+                AutoSuggestLookupAdapter.ApplyFilter(SuggestEditText.Text);
+                // The no-results text shows only when free text is not allowed and the filter
+                // left zero items; with free text, the typed value is itself a usable answer.
+                AndroidControlUtility.SetVisible(NoResultsTextView, !AllowFreeText && AutoSuggestLookupAdapter.ItemCount == 0);
+            }
+            catch (Exception ex)
+            {
+                ApplicationUsage.RecordError(ex, "Failed handling a change in the AutoSuggest text.", RelationshipEntityName);
+                OnFatalError();
+            }
+        }
+
         private void ReturnToParentActivity()
         {
+            CancelPendingFilter();
             Finish();
             OverridePendingTransition(Resource.Animation.in_from_left, Resource.Animation.out_to_right);
         }
@@ -282,16 +342,15 @@
                 // Italic while empty, when the hint shows; normal once the user types.
                 SuggestEditText.SetTypeface(null, string.IsNullOrEmpty(SuggestEditText.Text) ? TypefaceStyle.Italic : TypefaceStyle.Normal);
 
-                // Example with threshold 3: "ab" clears the filter and hides the no-results text,
-                // while "abc" applies the filter.
+                // A pass still waiting belongs to older text.
+                CancelPendingFilter();
+
+                // Example with threshold 3: "ab" clears the filter and hides the no-results text at
+                // once, while "abc" applies the filter when typing pauses.
                 if (SuggestEditText.Text != null && SuggestEditText.Text.Length >= SuggestionThreshold)
                 {
-                    // Scrolls back to the top so the new results start from the first item.
-                    SuggestionRecyclerView.SmoothScrollToPosition(0);
-                    AutoSuggestLookupAdapter.ApplyFilter(SuggestEditText.Text);
-                    // The no-results text shows only when free text is not allowed and the filter
-                    // left zero items; with free text, the typed value is itself a usable answer.
-                    AndroidControlUtility.SetVisible(NoResultsTextView, !AllowFreeText && AutoSuggestLookupAdapter.ItemCount == 0);
+                    _filterPending = true;
+                    _filterHandler.PostDelayed(ApplyPendingFilter, FilterDelayMilliseconds);
                 }
                 else
                 {
